The sign-in red dot does not follow the player's real state. Once the SignIn notice has been raised, signing in does not lower it, because nothing is ever broadcast to say it no longer applies. IsNotif also answers from a blank record before the server has replied, so a screen opened early can show a dot nobody has confirmed. And a reply that reaches a manager which has since been replaced can still raise the notice. The notice should go on and off with the current manager's confirmed status, and stay off until one is known.

The notice is driven from Notif, and today it works in one direction only. It checks GetSignStatus and, when that is false, broadcasts "notif_ui" for NavigationId.SignIn with true. When the status is true it falls through and sends nothing. The event already carries a bool, so it can express "off", but this method never uses that half of it.

That matters because InitNotif is not only the login path. The daily sign-in screen also passes its JSON to InitNotif and then reads the record back with GetSignInInfo, so the manager hears about newer states as well. Take a player who logs in unsigned: the status is false and true is broadcast. They sign in, and InitNotif runs again with a record whose status is true. Under the present lines the second call broadcasts nothing, so this class leaves the dot as it was. Under the new lines the second call broadcasts false.

The second weakness is in IsNotif. The field infoData_ starts as a new SignInInfo, and IsNotif reads its status without asking whether anything has filled it. A blank record probably reports false, which IsNotif turns into true, meaning "not signed in yet". The activity screen builds a tab entry straight from that result, so opening it before the reply can show a dot for someone who signed in hours ago. Notif is public and has the same gap, since its only guard is a null check on a field that starts out non-null.

I need something that separates "not signed in" from "not known yet", and the record itself does not offer that here. A private flag, hasInfo_, does it: it starts false and becomes true in InitNotif right after infoData_.Init returns. Setting it after Init means that if parsing throws on the first reply, the state still counts as unknown. Starting infoData_ as null would be another way to say the same thing, but GetSignInInfo hands that object out, and a caller that gets an object today would suddenly get null.

With the flag in place, IsNotif returns false while nothing is known and otherwise returns whether the status is false. Notif returns early while nothing is known and otherwise broadcasts whatever IsNotif says. Having one method decide for both keeps the broadcast and the query from drifting apart. The null check in Notif gives way to the flag, which covers it: the flag can only be true after Init has been called on infoData_.

The third gap concerns replacement. The constructor makes the newest instance the static one and unhooks the previous one's TASK_INIT listener, but a request the old instance has already sent still carries its InitNotif as the callback. If that reply lands after the swap, the old object fills its own record and broadcasts on the shared event. Now that Notif can also send false, such a reply could hide a dot as well as raise one, so it is worth closing here.

I put that check in a separate reply handler, OnSignInInfoReply, which returns when instance_ is not this and otherwise calls InitNotif. Placing it inside InitNotif would also work, but that method is a public entry point used by the sign-in screen through GetInstance, where the manager is always the current one. The only path that can outlive an instance is the callback, so the check belongs there. For example, an old manager whose late reply says "not signed in" broadcasts true today; with the handler it broadcasts nothing, and the current manager's own reply decides.

One choice I considered and rejected is clearing the flag each time TASK_INIT triggers a new request. That would make IsNotif drop to false between request and reply, and it would stay there if no reply came, since the command gives no failure callback. Keeping the last confirmed status until a newer one arrives is steadier. The cost of the new rule is similar but smaller: if the very first request is never answered, no dot appears at all, which I prefer to an unconfirmed one.

There is one thing to check outside this class. A signed-in player now causes a false broadcast at login too, and if some other code raises the same SignIn notice for a different reason, such as an unclaimed count reward, this would lower it. The listener probably just sets the dot from the bool, so a repeated false should be harmless, but both points deserve a look.

Tests should pin down four cases. Before any reply, IsNotif is false and Notif broadcasts nothing. After an unsigned record, IsNotif is true and the broadcast carries true. After a signed record follows it, IsNotif is false and the broadcast carries false. Finally, a reply delivered to a replaced manager produces no broadcast, while the same reply delivered to the current one does.

@@ -3,8 +3,10 @@
  * notice. The constructor makes the newest instance the static one, first unhooking the previous
  * instance's TASK_INIT listener, and then listens for TASK_INIT itself. Init registers with
  * MonitorManager and loads the two config tables over two frames into month-keyed lookups. When
- * TASK_INIT fires, a sign-in info request is sent; its reply fills infoData_ and raises the SignIn
- * notice if the player has not signed in yet.
+ * TASK_INIT fires, a sign-in info request is sent; its reply fills infoData_ and turns the SignIn
+ * notice on if the player has not signed in yet, or off if the player has. Until a first reply has
+ * arrived the state counts as unknown and no notice is claimed. A reply that reaches an instance
+ * which has since been replaced is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, SignInCountRewardConfig>> signInCountRewardData_ = new Dictionary<int, Dictionary<int, SignInCountRewardConfig>>(); //月 ID
         SignInInfo infoData_ = new SignInInfo();
+        /// <summary>
+        /// False while infoData_ is still the blank record it starts as; true once InitNotif has
+        /// filled it, from then on its sign status can be trusted.
+        /// </summary>
+        private bool hasInfo_ = false;
 
         public SignInManager(LSharpBehavior behavior)
         {
@@ -146,31 +153,44 @@
         //推送红点
         public void Notif()
         {
-            if (infoData_ == null)
-            {
+            if (!hasInfo_)
+            {
+                // Nothing has filled infoData_ yet, so there is no state to show.
                 return;
             }
 
-            if (infoData_.GetSignStatus() == false)
-            {
-                // This only turns the notice on; when the player has signed in, nothing is
-                // broadcast here to turn it off.
-                EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", NavigationId.SignIn, true);
-            }
+            // Sent both ways: true while the player has not signed in, false once they have, so
+            // that a notice raised earlier is taken down again.
+            EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui", NavigationId.SignIn, IsNotif());
         }
 
         void LoadNetNotif()
         {
-            SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_GET_SIGNIN_INFO, InitNotif);
-            // Sent with BlockType.no_mask; the reply goes to InitNotif, and no failure callback is
-            // given.
+            SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_GET_SIGNIN_INFO, OnSignInInfoReply);
+            // Sent with BlockType.no_mask; the reply goes to OnSignInInfoReply, and no failure
+            // callback is given.
             cmd.SetBlockType(BlockType.no_mask);
             SocketManager.GetInstance().Send(cmd);
         }
 
+        void OnSignInInfoReply(JsonValue json)
+        {
+            if (instance_ != this)
+            {
+                // A newer instance took over while the request was under way; the notice now
+                // belongs to that instance and its own reply.
+                return;
+            }
+
+            InitNotif(json);
+        }
+
         public void InitNotif(JsonValue json)
         {
             infoData_.Init(json);
+            // Set only after Init has returned, so a first reply that fails to parse leaves the
+            // state unknown.
+            hasInfo_ = true;
             Notif();
         }
 
@@ -179,14 +199,17 @@
             return infoData_;
         }
 
+        /// <summary>
+        /// True when the player is known not to have signed in yet. Notif broadcasts this value.
+        /// </summary>
         public bool IsNotif()
         {
-            // Same test as Notif without broadcasting: true while the player has not signed in.
-            if (infoData_.GetSignStatus() == false)
-            {
-                return true;
-            }
-            return false;
+            if (!hasInfo_)
+            {
+                // The blank record says nothing about the player, so no notice is claimed.
+                return false;
+            }
+            return infoData_.GetSignStatus() == false;
         }
     }
 }
